The customer details form only responds to the mouse or to tabbing between buttons. Updating, closing and opening the grade, region and source settings have no shortcut, and a row reached with the arrow keys in the related-customers grid cannot be chosen. Staff who type customer data all day need to stay on the keyboard. Ctrl+S should update, Esc close, F6, F7 and F8 open the grade, region and source settings, and Enter in that grid should act like a click. Button tooltips should show the keys. Disabled or hidden buttons must not respond, and holding down Ctrl+S or a settings key must not repeat the action.

The constructor wires the form almost entirely to clicks. The related-customers grid, dgv2, has a subscription to Click and nothing else, so whatever choosing a row means happens only when the mouse is used. The buttons can probably be reached with Tab and pressed with Space, but that is a slow route from the middle of a text box, and nothing on the form offers a direct key.

The form is a base class whose handlers are protected virtual methods with empty bodies. I know that the main business project derives a form from it and overrides all of them, including btnUpdate_Click, btnClose_Click and dgv2_Click. That decides where the keyboard support belongs. If I put code into the empty bodies, an override that does not call base would silently skip it. If I route keys to the virtual methods from the base class, the existing overrides run as they are and the derived form needs no change.

For the update and settings keys I choose ProcessCmdKey. It sees the key before the focused control does, whichever text box or grid has focus. The alternative is KeyPreview with a KeyDown handler on the form, but that sits beside any handler a derived form might attach and makes the order of the two matter. ProcessCmdKey also receives the raw message, which I need in order to recognise a held key.

Escape is different and should not go through the same path. If the form took Escape in ProcessCmdKey, a combo box with its list open would lose the key, and the user would close the whole form when they only meant to close the list. ProcessDialogKey comes later: a dropped-down combo box claims Escape as its own input first, so only an unclaimed Escape reaches the form. That is the moment when closing is the right reading.

In both overrides I call the base implementation first and act only when it returns false. BaseContentsFormMain may already have shortcuts of its own, which still has to be checked, and this order lets them win. It also covers a form that has a CancelButton set: the standard Escape handling presses that button and returns true, so btnClose_Click is not called a second time from my code.

Calling a handler directly skips things a real click does, and two of them matter. A disabled or hidden button cannot be clicked, so I test Visible and Enabled before acting; if an override disables btnUpdate while it saves, Ctrl+S respects that. A click also usually moves focus away from the field being typed in, which triggers validation. A shortcut leaves focus where it is, so I call Validate first and do nothing if validation is refused. Escape skips validation, because a user who wants to leave should not be held by a half-filled field.

Held keys need care because Windows repeats the key message. Take Ctrl+S: keyData is Keys.Control | Keys.S, and the first message carries an LParam such as 0x001F0001. Masked with 0x40000000 that gives 0, so btnUpdate_Click runs once with btnUpdate as sender. While the key stays down the LParam becomes 0x401F0001, the mask gives 0x40000000, and the key is swallowed without another update. At present neither message reaches btnUpdate_Click, since only the Click event is connected to it.

For the grid I subscribe to KeyDown on dgv2 and treat a plain Enter as a click. Suppose the user arrows down to the second row and presses Enter. Today dgv2_Click is not called, and a standard grid just moves its selection to the third row. With the new handler, Handled is set before the call, so the second row stays selected and dgv2_Click runs for it. The comparison is on KeyData, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. I do not check for an empty grid: a click on an empty grid raises Click too, so an override already has to cope with that.

One difference from a mouse click remains. The handlers receive EventArgs.Empty rather than mouse arguments. Their declared parameter is EventArgs, so an override that casts it to MouseEventArgs would be unusual, but the derived form is worth a quick look for that. The sender is the same control that a click would pass, so code that inspects the sender sees no change.

Shortcuts that nobody can discover are of little use, so the five buttons get tooltips naming their keys. A ToolTip is a component and not a child control, which means the form does not dispose of it along with its controls. I hook the form's Disposed event to release it. If the designer part already attaches tooltips to these buttons, the two would overlap, and that still has to be checked.

F6, F7 and F8 follow the order of grade, region and source. I prefer function keys here to Ctrl with a letter, because text boxes and grids already give meaning to several such combinations. I also stay away from F2 and F4, which grids and combo boxes use for starting to type in a cell and for opening a list. The opening comment says that every handler is an empty virtual method, which stops being accurate, so it needs to describe the shortcuts as well.

A test can derive from the form, override the handlers to count calls, and expose the two key methods. It should pin down that Ctrl+S with a fresh LParam gives one update call and with bit 30 set gives none, that a disabled btnUpdate gives none, and that each function key reaches only its own handler. Escape should call btnClose_Click once, and should not do so through my code when a CancelButton is set. For the grid, Enter should call dgv2_Click once and leave Handled true, while an arrow key should do neither.

@@ -2,8 +2,9 @@
  * Builds a form for editing a customer's details, with one grid of related customers (dgv2) and
  * one of past orders (dgv). The constructor creates the controls, subscribes handlers for button
  * clicks, key presses, the dgv2 click and the first showing of the form, then restyles both
- * panels. Every handler here is an empty protected virtual method, so loading, checking and saving
- * happen only in an override.
+ * panels. The handlers for those events are empty protected virtual methods, so loading, checking
+ * and saving happen only in an override. Keyboard shortcuts (Ctrl+S, Esc, F6 to F8, and Enter in
+ * dgv2) call the same virtual methods, so an override serves mouse and keyboard alike.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class FrmIntentionCustomerEditPortrait : BaseContentsFormMain
     {
+        /// <summary>
+        /// 在按钮上提示对应的快捷键
+        /// </summary>
+        private readonly ToolTip shortcutTip = new ToolTip();
+
         public FrmIntentionCustomerEditPortrait()
         {
             // Must run first, because the controls stay null until it creates them and the
@@ -25,6 +31,7 @@
             this.Shown += new EventHandler(FrmIntentionCustomerEditPortrait_Shown);
             this.btnUpdate.Click += new EventHandler(btnUpdate_Click);
             this.dgv2.Click += new EventHandler(dgv2_Click);
+            this.dgv2.KeyDown += new KeyEventHandler(dgv2_KeyDown);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             // The designer already limits this box to 11 characters; the handler body here does
             // not filter keys.
@@ -46,6 +53,14 @@
             this.btnRegion.Click += new EventHandler(btnRegion_Click);
             this.btnCustomerSource.Click += new EventHandler(btnCustomerSource_Click);
             this.txtCus_QQ.KeyPress += new KeyPressEventHandler(txtCus_QQ_KeyPress);
+            // The keys named here are handled in ProcessCmdKey and ProcessDialogKey.
+            this.shortcutTip.SetToolTip(this.btnUpdate, "更新客户资料 (Ctrl+S)");
+            this.shortcutTip.SetToolTip(this.btnSetGrade, "设置客户等级 (F6)");
+            this.shortcutTip.SetToolTip(this.btnRegion, "设置客户区域 (F7)");
+            this.shortcutTip.SetToolTip(this.btnCustomerSource, "设置客户来源 (F8)");
+            this.shortcutTip.SetToolTip(this.btnClose, "关闭 (Esc)");
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.shortcutTip.Dispose(); };
         }
 
         /// <summary>
@@ -106,6 +121,21 @@
         }
 
         /// <summary>
+        /// 在dgv2中按回车键等同于点击当前选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+                dgv2_Click(this.dgv2, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 更新客户资料
         /// </summary>
         /// <param name="sender"></param>
@@ -113,6 +143,64 @@
         protected virtual void btnUpdate_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 处理更新按钮和各设置按钮的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            Control button;
+            EventHandler handler;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    button = this.btnUpdate;
+                    handler = new EventHandler(btnUpdate_Click);
+                    break;
+                case Keys.F6:
+                    button = this.btnSetGrade;
+                    handler = new EventHandler(btnSetGrade_Click);
+                    break;
+                case Keys.F7:
+                    button = this.btnRegion;
+                    handler = new EventHandler(btnRegion_Click);
+                    break;
+                case Keys.F8:
+                    button = this.btnCustomerSource;
+                    handler = new EventHandler(btnCustomerSource_Click);
+                    break;
+                default:
+                    return false;
+            }
+            // Bit 30 is set on the repeated messages of a key that is held down.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Focus stays in the current field, so it is validated here as a click would do.
+            if (!isRepeat && button.Visible && button.Enabled && this.Validate())
+            {
+                handler(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按Esc键等同于点击关闭按钮
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Not in ProcessCmdKey, so that Esc can still close an open drop-down list first.
+            bool handled = base.ProcessDialogKey(keyData);
+            if (!handled && keyData == Keys.Escape && this.btnClose.Visible && this.btnClose.Enabled)
+            {
+                btnClose_Click(this.btnClose, EventArgs.Empty);
+                handled = true;
+            }
+            return handled;
         }
 
         protected virtual void FrmIntentionCustomerEditPortrait_Shown(object sender, EventArgs e)
